When a time recording is drafted from a manufacturing order, a resource row whose planned quantity has already been receipted in full still gets a run line with a quantity of 0. The user has to notice and delete it before saving. Such rows should produce no run line; partly receipted and untouched rows should keep the run lines they get today, and queue, setup and stock lines should not change. The rules shared by the four kinds of time line are also spelled out four times over and should be stated once, so the kinds cannot drift apart.

CreateTimeReocrding walks the qualifying resource rows of the order and writes up to four lines per row: queue, setup, run and stock. Each kind has its own block, guarded by a check that its total time is greater than TimeSpan.Zero. The run block has a second guard, which compares row.ReceiptedQuantity with row.U_Qty, because a run line is about quantity as well as time.

That second guard is where the unwanted line comes from. It reads row.ReceiptedQuantity <= row.U_Qty, so equality passes. Equality means that everything planned on the row has been receipted. The block then takes its else branch, because ReceiptedQuantity is not 0, and asks CalculateResourceRunTime for the time of U_Qty minus ReceiptedQuantity, which is 0. The line is added with U_ReceiptedQty 0 and whatever time the calculation returns for a quantity of 0.

Take a row with U_Qty 10, ReceiptedQuantity 10, a U_RunTotal of five hours and two resources. Under the present lines 10 <= 10 holds, so the draft contains a run line with quantity 0. Its dates and costs are still the planned ones, although no quantity is left to run. With ReceiptedQuantity 11 the same row gets no run line at all, so the present code already treats over-receipted work as finished and only misses the exact match.

The simple repair is to turn <= into <, but that would also catch a case I do not want to touch. If U_Qty is 0 and nothing has been receipted, 0 <= 0 passes today, and the first branch records the whole U_RunTotal with quantity 0. That row is not finished work; it may be a run planned by time alone. The new condition therefore accepts ReceiptedQuantity < U_Qty, or both values being 0. The only rows that change their result are those where the two quantities are equal and not 0.

With the new condition, the row with 10 planned and 10 receipted fails both halves: 10 < 10 is false, and ReceiptedQuantity is not 0. No run line is written. Its queue, setup and stock lines are still decided only by their own totals. I keep it that way, because the receipted quantity says nothing about whether queue or setup time has been recorded.

A partly receipted row must come out as before. With U_Qty 10 and ReceiptedQuantity 4, the present else branch passes 6 to CalculateResourceRunTime, clamps a negative result to zero, and writes 6 into U_ReceiptedQty. The new lines compute remainingQty as 6 once, pass it to the same call, apply the same clamp and write the same 6. For an untouched row remainingQty equals U_Qty, and the effort is the whole U_RunTotal, so both branches can share one assignment of U_ReceiptedQty.

The second part of the work is the repetition. Every block writes the same base document fields, operation code and resource code, then a time type. Every block also writes the number of resources, the effort, the working hours as effort multiplied by resources, and "-1" as U_RelatedType before it calls Add. Apart from the time type, only the dates, times and cost fields truly differ, plus U_ReceiptedQty in the run block. The run block even writes the working-hours formula twice, once per branch. A change to any of these rules has to be made in several places by hand, and a missed one would still compile.

I split the shared part into two delegates declared inside the loop, beginLine and finishLine. The first takes the time type and writes the identifying fields. The second takes the effort, writes the resource count, effort, working hours and related type, and then adds the line. What stays in each block is its guard and the fields that belong to its kind, which makes the differences between the kinds easy to see.

One single helper that writes everything shared up front would be shorter, but it would set effort and working hours before the dates. The setters on tr.Lines may derive values from each other, and I would still have to check that they do not. Today every block sets its dates and times before the effort, and sets the base fields before either. Two steps keep that order, so I do not have to rely on the setters being independent.

The order does shift in a few small spots. Setup now writes its cost fields before the resource count and effort, while today it writes them after. Queue already puts costs before effort, so that sequence is in use today. Stock now sets the resource count before the effort, which is what the other three blocks do. In the run block, U_ReceiptedQty now comes before the effort and working hours instead of after them. If its setter did recalculate the time, the explicit effort would now win, which is the value the code means to store.

I considered a private method instead of delegates. It would have to receive the document, the order and the resource row, or a long list of single values, only for use in this one loop. The delegates capture tr, mor and row directly, so their parameters are limited to what varies. They are called within the same iteration that creates them, so there is no risk of a stale row. Action comes from System, which is where TimeSpan comes from too, so no further dependency is needed.

The working-hours rule itself does not change. A queue of 30 minutes with two resources gives an effort of 30 minutes and one hour of working hours, both before and after. The formula is now found only in finishLine, and the run block passes it either the full run time or the calculated one. The clamp has to happen before that call, because effort and working hours must come from the same clamped value.

For callers nothing changes in how the method is used. The menu handlers call CreateTimeReocrding with the current form, and the name and parameter stay as they are. What a user does notice is that an order whose rows are all fully receipted, with no queue, setup or stock time, now yields a draft with no lines. That already happens for an order without any qualifying row, so I do not add special handling for it. The method summary and the comment above the loop should state the new rule for the run line.

A test should fix the run guard at its boundaries. With U_Qty 10 and a positive U_RunTotal, a receipted quantity of 0 gives a run line with quantity 10 and the full time, 4 gives one with quantity 6, and both 10 and 11 give none. A row with U_Qty 0 and nothing receipted still gets its run line. A further case should use a row with all four totals positive and check that the lines come in the order queue, setup, run, stock, each with its own dates and costs and with U_RelatedType "-1".

@@ -126,7 +126,8 @@
         /// <summary>
         /// Builds a new operation time recording from the manufacturing order shown on frm and
         /// displays it in the recording form. The document is only loaded into that form here;
-        /// nothing in this method adds it to the database.
+        /// nothing in this method adds it to the database. A resource row whose planned quantity
+        /// is already fully receipted gets no run line.
         /// </summary>
         private void CreateTimeReocrding(SAPbouiCOM.Form frm)
         {
@@ -140,118 +141,94 @@
             API.Documents.OperationTimeRecording.IOperationTimeRecording tr = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OperationTimeRecording);
             // Only filled rows qualify, and they must have automatic issue type, a resource type
             // other than tools, and be active. Each qualifying row adds between zero and four
-            // lines: one for each of queue, setup, run and stock whose total time is positive.
+            // lines: one for each of queue, setup, run and stock whose total time is positive. The
+            // run line is left out when the planned quantity has already been receipted.
             foreach (var row in mor.RoutingOperationResources.Where(p=>p.IsRowFilled()&&p.U_IssueType==API.Enumerators.IssueType.Auto && p.U_RscType!=API.Enumerators.ResourceType.Tools && p.U_Active == API.Enumerators.YesNoType.Yes))
             {
-                // Working hours equal the effort multiplied by the number of resources. For
-                // example, a 30-minute queue with 2 resources gives 1 hour.
-                if (row.U_QueueTotal > TimeSpan.Zero)
+                // Every block below calls beginLine, assigns the dates, times and costs of its own
+                // time type, and then calls finishLine, which adds the line.
+                Action<API.Enumerators.RecordingTimeType> beginLine = timeType =>
                 {
                     tr.Lines.U_BaseDocNum = mor.DocNum.ToString();
                     tr.Lines.U_BaseEntry = mor.DocEntry;
                     tr.Lines.U_BaseLineNum = row.U_LineNum;
                     tr.Lines.U_OprCode = row.U_OprCode;
                     tr.Lines.U_RscCode = row.U_RscCode;
-                    tr.Lines.U_TimeType = API.Enumerators.RecordingTimeType.Queue;
+                    tr.Lines.U_TimeType = timeType;
+                };
+                // Working hours equal the effort multiplied by the number of resources. For
+                // example, a 30-minute queue with 2 resources gives 1 hour.
+                Action<TimeSpan> finishLine = effort =>
+                {
+                    tr.Lines.U_NrOfResources = row.U_NrOfResources;
+                    tr.Lines.U_Effort = effort;
+                    tr.Lines.U_WorkingHours = TimeSpan.FromSeconds(effort.TotalSeconds * row.U_NrOfResources);
+                    tr.Lines.U_RelatedType = "-1";
+                    tr.Lines.Add();
+                };
+                if (row.U_QueueTotal > TimeSpan.Zero)
+                {
+                    beginLine(API.Enumerators.RecordingTimeType.Queue);
                     tr.Lines.U_StartDate = row.U_QueueStartDate;
                     tr.Lines.U_EndDate = row.U_QueueEndDate;
                     tr.Lines.U_StartTime = row.U_QueueStartTime;
                     tr.Lines.U_FixedCost = row.U_QFixedCost;
                     tr.Lines.U_VariableCost = row.U_QVariableCost;
                     tr.Lines.U_EndTime = row.U_QueueEndTime;
-                    tr.Lines.U_NrOfResources = row.U_NrOfResources;
-                    tr.Lines.U_Effort = row.U_QueueTotal;
-                    tr.Lines.U_WorkingHours = TimeSpan.FromSeconds(row.U_QueueTotal.TotalSeconds * row.U_NrOfResources);
-                    tr.Lines.U_RelatedType = "-1";
-                    // Each block assigns all line fields on tr.Lines and then calls Add. Every one
-                    // of the four blocks follows this same order.
-                    tr.Lines.Add();
+                    finishLine(row.U_QueueTotal);
                 }
                 // Setup works like queue but uses the setup dates, times and the S cost fields.
                 if (row.U_SetupTotal > TimeSpan.Zero)
                 {
-                    tr.Lines.U_BaseDocNum = mor.DocNum.ToString();
-                    tr.Lines.U_BaseEntry = mor.DocEntry;
-                    tr.Lines.U_BaseLineNum = row.U_LineNum;
-                    tr.Lines.U_OprCode = row.U_OprCode;
-                    tr.Lines.U_RscCode = row.U_RscCode;
-                    tr.Lines.U_TimeType = API.Enumerators.RecordingTimeType.Setup;
+                    beginLine(API.Enumerators.RecordingTimeType.Setup);
                     tr.Lines.U_StartDate = row.U_SetupStartDate;
                     tr.Lines.U_EndDate = row.U_SetupEndDate;
                     tr.Lines.U_StartTime = row.U_SetupStartTime;
                     tr.Lines.U_EndTime = row.U_SetupEndTime;
-                    tr.Lines.U_NrOfResources = row.U_NrOfResources;
-                    tr.Lines.U_Effort = row.U_SetupTotal;
                     tr.Lines.U_FixedCost = row.U_SFixedCost;
                     tr.Lines.U_VariableCost = row.U_SVariableCost;
-                    tr.Lines.U_WorkingHours = TimeSpan.FromSeconds(row.U_SetupTotal.TotalSeconds * row.U_NrOfResources);
-                    tr.Lines.U_RelatedType = "-1";
-                    tr.Lines.Add();
-                }
-                // A run line is written only while the receipted quantity does not exceed the
-                // planned U_Qty. When the two are equal, the remaining quantity is 0, and a line
-                // is still added with quantity 0 and the time computed for 0.
-                if (row.U_RunTotal > TimeSpan.Zero && row.ReceiptedQuantity <= row.U_Qty)
-                {
-                    tr.Lines.U_BaseDocNum = mor.DocNum.ToString();
-                    tr.Lines.U_BaseEntry = mor.DocEntry;
-                    tr.Lines.U_BaseLineNum = row.U_LineNum;
-                    tr.Lines.U_OprCode = row.U_OprCode;
-                    tr.Lines.U_RscCode = row.U_RscCode;
-                    tr.Lines.U_TimeType = API.Enumerators.RecordingTimeType.Run;
+                    finishLine(row.U_SetupTotal);
+                }
+                // A run line is written only while some of the planned U_Qty is still to be
+                // receipted. A row planned with quantity 0 and nothing receipted is not finished
+                // work, so it keeps its run line.
+                if (row.U_RunTotal > TimeSpan.Zero
+                    && (row.ReceiptedQuantity < row.U_Qty || (row.ReceiptedQuantity == 0 && row.U_Qty == 0)))
+                {
+                    beginLine(API.Enumerators.RecordingTimeType.Run);
                     tr.Lines.U_StartDate = row.U_RunStartDate;
                     tr.Lines.U_EndDate = row.U_RunEndDate;
                     tr.Lines.U_StartTime = row.U_RunStartTime;
                     tr.Lines.U_EndTime = row.U_RunEndTime;
-                    tr.Lines.U_NrOfResources = row.U_NrOfResources;
                     tr.Lines.U_FixedCost = row.U_RFixedCost;
                     tr.Lines.U_VariableCost = row.U_RVariableCost;
-                    // With nothing receipted yet, the whole planned run time and the whole planned
-                    // quantity are recorded.
-                    if (row.ReceiptedQuantity == 0)
+                    // With nothing receipted yet, the whole planned run time is recorded.
+                    // Otherwise only the remaining quantity is timed. For example, with U_Qty 10
+                    // and 4 receipted, CalculateResourceRunTime(6) supplies the effort.
+                    var remainingQty = row.U_Qty - row.ReceiptedQuantity;
+                    var runEffort = row.U_RunTotal;
+                    if (row.ReceiptedQuantity != 0)
                     {
-                        tr.Lines.U_Effort = row.U_RunTotal;
-                        tr.Lines.U_WorkingHours = TimeSpan.FromSeconds(row.U_RunTotal.TotalSeconds * row.U_NrOfResources);
-                        tr.Lines.U_ReceiptedQty = row.U_Qty;
-
+                        runEffort = row.CalculateResourceRunTime(remainingQty);
+                        // A negative calculated time is clamped to zero.
+                        if (runEffort < TimeSpan.Zero)
+                            runEffort = TimeSpan.Zero;
                     }
-                    else
-                    {
-                        // Only the remaining quantity is timed. For example, with U_Qty 10 and 4
-                        // receipted, CalculateResourceRunTime(6) supplies the effort and
-                        // U_ReceiptedQty becomes 6.
-                        var time = row.CalculateResourceRunTime(row.U_Qty - row.ReceiptedQuantity);
-                        // A negative calculated time is clamped to zero.
-                        if (time < TimeSpan.Zero)
-                            time = TimeSpan.Zero;
-                        tr.Lines.U_Effort = time;
-                        tr.Lines.U_WorkingHours = TimeSpan.FromSeconds(time.TotalSeconds * row.U_NrOfResources);
-                        tr.Lines.U_ReceiptedQty = row.U_Qty - row.ReceiptedQuantity;
-                    }
-                    tr.Lines.U_RelatedType = "-1";
-                    tr.Lines.Add();
+                    tr.Lines.U_ReceiptedQty = remainingQty;
+                    finishLine(runEffort);
                 }
                     
                 // The stock line uses the stock dates and times and the L cost fields.
                 if (row.U_StockTotal > TimeSpan.Zero)
                 {
-                    tr.Lines.U_BaseDocNum = mor.DocNum.ToString();
-                    tr.Lines.U_BaseEntry = mor.DocEntry;
-                    tr.Lines.U_BaseLineNum = row.U_LineNum;
-                    tr.Lines.U_OprCode = row.U_OprCode;
-                    tr.Lines.U_RscCode = row.U_RscCode;
-                    tr.Lines.U_TimeType = API.Enumerators.RecordingTimeType.Stock;
+                    beginLine(API.Enumerators.RecordingTimeType.Stock);
                     tr.Lines.U_StartDate = row.U_StockStartDate;
                     tr.Lines.U_EndDate = row.U_StockEndDate;
                     tr.Lines.U_StartTime = row.U_StockStartTime;
                     tr.Lines.U_EndTime = row.U_StockEndTime;
                     tr.Lines.U_FixedCost = row.U_LFixedCost;
                     tr.Lines.U_VariableCost = row.U_LVariableCost;
-                    tr.Lines.U_Effort = row.U_StockTotal;
-                    tr.Lines.U_NrOfResources = row.U_NrOfResources;
-                    tr.Lines.U_WorkingHours = TimeSpan.FromSeconds(row.U_StockTotal.TotalSeconds * row.U_NrOfResources);
-                    tr.Lines.U_RelatedType = "-1";
-                    tr.Lines.Add();
+                    finishLine(row.U_StockTotal);
                 }
             }
             // Runs once after every line has been added, before numbering and display.
